When a bit file is refused because its FPGA type or board version does not fit the carrier, the error does not say which file was refused or what its header contains. When the board version cannot be compared at all, nothing is reported. Both errors should identify the file and its header details, and a skipped version comparison should leave a trace warning. What is accepted or refused must not change.

Three outcomes of the header checks are hard to diagnose today. The FPGA type error gives only the carrier ID from the file and the type expected by the carrier. The board version error gives only the two versions. Neither includes the path, so anyone reading a log after programming several carriers has to guess which file was involved. The third outcome is quieter still: if boardTypeVersionFromUserId is empty, the combined condition is false and the code moves on to the validate step without a word. An unchecked version then looks exactly like a matching one.

I want one description of the file, built once the FPGA type is lowercased and before the first check, and used by every message that follows. It holds the path, carrier ID, user ID, revision ID, date and time. Formatting it separately in each message would invite the texts to drift apart. The existing sentences stay as they are and the description goes at the end, so code that looks for the opening words still finds them. Code that compares the whole text would notice the difference, and whether any exists still has to be checked.

For the skipped comparison I considered throwing, but that would refuse files that are accepted now, which goes beyond diagnostics. A warning through System.Diagnostics.Trace fits better: it needs no new dependency and no change to the method's parameters, so a derived carrier such as MockCarrier compiles as before. I write the type name in full to avoid any clash with names in the imported namespaces. There are two ways to skip, and they deserve different texts. Either the user ID leads to no known version, or there is no caller version or no user ID to begin with. Splitting the combined condition into an empty case and a mismatch case keeps the decision identical, because the mismatch is still tested only when the derived version is non-empty, and still ignores case.

Take the path C:\fw\a.bit, carrier ID 7k325t and carrier type 7k410t. The present message ends at "carrier fpga(7k410t)"; the new one continues with ". Bit file: C:\fw\a.bit" and the header fields in brackets. With board version C02 and an empty derived version, the present lines produce nothing; the new ones emit a warning naming C02 and the file, then carry on. With C02 against C03, both throw BitFileProgrammingException after closing the reader, and only the end of the text differs.

A missing header field simply formats as empty text, and braces in a path are harmless because the path is always passed as an argument. Trace calls take effect only where the build defines TRACE, which is probably the case but should be checked. Tests should pin that both errors contain the path, that each kind of skip yields one warning and still reaches the write, and that c02 against C02 passes with no warning.

@@ -174,9 +174,18 @@
                 fpgaType = this.FpgaDeviceID.ToString();
                 fpgaType = fpgaType.Substring(2); // remove the "k_" part
                 fpgaType = fpgaType.ToLower();
+                // Identifies the bit file in every message below: its path and the fields read
+                // from its header.
+                string bitFileDescription = string.Format("{0} [carrier ID '{1}', user ID '{2}', revision ID '{3}', date '{4}', time '{5}']",
+                                                          filePath,
+                                                          fileCarrierID,
+                                                          fileUserID,
+                                                          fileRevisionID,
+                                                          fileDate,
+                                                          fileTime);
                 if (fileCarrierID.Contains(fpgaType) == false)
                 {
-                    string msg = string.Format("Programming aborted. Fpga Type mismatch between .bit file({0}) and carrier fpga({1})", fileCarrierID, fpgaType);
+                    string msg = string.Format("Programming aborted. Fpga Type mismatch between .bit file({0}) and carrier fpga({1}). Bit file: {2}", fileCarrierID, fpgaType, bitFileDescription);
                     // The reader is closed before each throw in this method so the file is not
                     // left open.
                     bitFileReader.Close();
@@ -228,13 +237,27 @@
                             boardTypeVersionFromUserId = string.Format("C??, UserId={0}", fileUserID);
                             break;
                     }
+                    if (string.IsNullOrEmpty(boardTypeVersionFromUserId))
+                    {
+                        // The user ID stands for an unknown version, so there is nothing to compare.
+                        System.Diagnostics.Trace.TraceWarning("Board version ({0}) not checked, the user ID gives no known board version. Bit file: {1}",
+                                                              boardTypeVersion,
+                                                              bitFileDescription);
+                    }
                     // The comparison ignores case, so a caller version of c02 matches a user ID
                     // ending in 2.
-                    if (string.IsNullOrEmpty(boardTypeVersionFromUserId) == false && boardTypeVersion.Equals(boardTypeVersionFromUserId, StringComparison.InvariantCultureIgnoreCase) == false)
+                    else if (boardTypeVersion.Equals(boardTypeVersionFromUserId, StringComparison.InvariantCultureIgnoreCase) == false)
                     {
                         bitFileReader.Close();
-                        throw new BitFileProgrammingException(String.Format("The board version ({0}) does not match the board version specified by the FPGA bit file ({1})", boardTypeVersion, boardTypeVersionFromUserId));
-                    }
+                        throw new BitFileProgrammingException(String.Format("The board version ({0}) does not match the board version specified by the FPGA bit file ({1}). Bit file: {2}", boardTypeVersion, boardTypeVersionFromUserId, bitFileDescription));
+                    }
+                }
+                else
+                {
+                    // Either the caller gave no board version or the file header has no user ID.
+                    System.Diagnostics.Trace.TraceWarning("Board version ({0}) not checked, the board version or the user ID is empty. Bit file: {1}",
+                                                          boardTypeVersion,
+                                                          bitFileDescription);
                 }
                 if (validate)
                 {
